When a stored settings, consent, ledger or kiosk row cannot be read, the store fails with whatever low-level error surfaces first. A wrong encryption key on the marketing settings or consent history shows up as a JSON syntax error, because the decryption failure is thrown away. A payout ledger without its grants or periods breaks a member rename with a bare cast or null error. Operators need to know which stored record is unusable and why. Report all these cases as InvalidDataException, naming the record and its meta key, and keeping any underlying error. Readable rows must behave as today.

The common thread here is what happens when a row in the meta table exists but its contents are unusable. Three readers take encrypted values (marketing settings, consent history and the game mission ledger) and one takes plain JSON for a kiosk. On good data they are fine. On bad data each fails in its own accidental way, and most of the resulting errors say nothing about which row was being read.

The worst case is the pair that tolerates plaintext. Both the settings reader and the consent reader call EncryptionServices.Decrypt inside a try with a bare catch, and on any failure they carry on with the raw value as if it were JSON. That is reasonable for rows stored unencrypted, and I want to keep it. The trouble is that the exception from Decrypt is dropped, so when the value really is ciphertext and the key is wrong, the only thing left to report is the parser's complaint about the ciphertext.

Take a settings row holding AbC123 with a key for which Decrypt throws. Today plain becomes AbC123, Deserialize stops at the letter A, and a JsonException about an invalid start of a value goes up the stack. Whoever reads it looks for broken JSON, when the thing to check is the key. With the new lines the same input produces an InvalidDataException saying that the stored 마케팅 설정 can be neither decrypted nor read as plain JSON, asking the reader to check the key and the stored value, and ending with the meta key. The exception from Decrypt is its inner exception.

I word that message to cover both possibilities on purpose. If decryption fails and the text is not JSON either, I cannot tell a wrong key from a plaintext row that was cut short. Blaming the key alone would be a guess. If decryption succeeds and only the parse fails, the key is not the suspect, so that path gets a different sentence about the stored JSON and carries the JsonException as its cause.

The ledger reader is stricter: it has no plaintext fallback, and it should not gain one, since a payout ledger that silently changes how it is interpreted would be a behaviour change nobody asks for. It does already throw InvalidDataException when the parsed root is not an object. But Decrypt and JsonNode.Parse sit in the same expression with nothing around them, so a failed decryption or malformed text escapes as its own type, while an array at the root gets the friendly message. I split the two steps so that each failure has its own sentence, and the non-object case now uses the same format, which means its wording changes slightly while its type does not.

That existing InvalidDataException is why I choose this type for everything. The alternative would be a dedicated exception class, but the file already uses this one for precisely this meaning, and a new type would give callers one more thing to learn. InvalidOperationException would be a poor fit as well, because the failure lies in the stored data and not in the state of the operation.

The rename has a related hole. It casts ledger["grants"] and ledger["periods"] to JsonObject and suppresses the null warning. With a ledger of {"schemaVersion":1,"grants":{}} the grants loop runs over nothing, then the cast of the missing periods yields null and Select throws ArgumentNullException for a parameter called source. If grants were an array, the cast would throw InvalidCastException instead. Neither mentions the ledger. With the new check, the first example gives an InvalidDataException stating that the 'periods' entry is missing or is not an object.

I fetch both sections before the grants loop. That way a ledger with unusable periods is rejected before any grant is re-keyed in memory. It probably makes no difference to stored data, since the write should come only after both loops, but it is easier to reason about when the shape is settled up front. I do not put this check in the ledger reader itself: the mission commit code also calls that reader, and it may cope with a missing section in its own way, so tightening the reader could turn a working path into a failing one.

I also considered creating an empty section when one is missing, as the reader does for an absent ledger. I reject that for the rename. An absent row means nothing has been paid yet, whereas a ledger that exists without its grants suggests damage, and filling the gap would hide it just where payout history matters.

The kiosk reader has no encryption, so it only needs the parse step wrapped. A row containing {"Revision": and nothing more throws a bare JsonException today. Afterwards it throws InvalidDataException with the key that was passed in, which tells an operator which kiosk's row is at fault. It keeps the default serializer options by passing null for them, and an absent row still returns null. I do not treat an unreadable row as absent, because that would present damaged settings as though none had ever been saved.

To avoid writing this four times I add small private helpers: one builds the exception, one does the decrypt-or-plaintext step and hands back the failure, and one deserializes and translates JsonException. The last is generic and leaves its type parameter unconstrained, so it returns exactly what Deserialize returned before, including null for a row holding the JSON literal null. The consent reader keeps its fallback to an empty history for that case, and the settings reader still passes the result to Normalize.

I catch only JsonException around parsing. Anything Normalize throws stays outside the wrapper, since that is not a reading failure. Around Decrypt I catch Exception, because the bare catch in place today already accepts everything and I do not know which types it raises. For the ledger this means a decryption error that used to escape unchanged is now the inner exception. Any caller that catches a cryptographic or JSON exception by type would notice, so the mission commit and rename paths still have to be checked for such handlers.

The comments need care too. The ledger summary says decryption errors are not caught, which stops being true, so I rewrite it. The file header gets a sentence describing the shared behaviour, because it is a rule across several readers. None of the messages include the stored value; they carry the record's label, its key and the reason, which is enough to find the row without copying consent or payout data into an error text.

Tests should pin the type, the meta key in the message and the inner exception for each case: a wrong key on settings and on consents, malformed JSON that decrypts properly, a ledger whose root is an array, a ledger missing either section during a rename, and a truncated kiosk row. Alongside those I want the unchanged behaviour held down: a plaintext settings row still loads, absent rows still give their defaults, and a healthy ledger still renames the member in both grants and periods.

@@ -5,7 +5,9 @@
  * reward mapping and a member rename operate on the encrypted mission ledger, which the readers
  * lock FOR UPDATE inside a caller's transaction. Mission date windows are written as plain JSON
  * and matched by a SQL fragment against game record rows. Kiosk settings are saved under an
- * advisory lock with a revision check.
+ * advisory lock with a revision check. A stored settings, consent, ledger or kiosk row that exists
+ * but cannot be decrypted or parsed is reported as an InvalidDataException that names the row and
+ * keeps the underlying error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,10 @@
         string newId)
     {
         var ledger = ReadGameMissionLedger(connection, transaction, key);
-        var grants = (JsonObject)ledger["grants"]!;
+        // Both sections are checked before any grant is re-keyed, so a damaged ledger is rejected
+        // as a whole.
+        var grants = RequireGameMissionLedgerSection(ledger, "grants");
+        var periods = RequireGameMissionLedgerSection(ledger, "periods");
         // The entries are copied with ToList because grants is re-keyed during the loop.
         foreach (var (slotId, value) in grants.ToList())
         {
@@ -129,7 +134,7 @@
             grants.Remove(slotId);
             grants[newSlotId] = grant;
         }
-        foreach (var period in ((JsonObject)ledger["periods"]!).Select(pair => pair.Value))
+        foreach (var period in periods.Select(pair => pair.Value))
         {
             // Periods without an evaluation snapshot have nothing to rename and are skipped.
             var snapshot = period?["evaluation"];
@@ -244,13 +249,75 @@
         using var cmd = connection.CreateCommand(); cmd.Transaction = transaction; cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("key", MarketingSettingsMetaKey);
         if (cmd.ExecuteScalar() is not string value || value.Length == 0) return MarketingSettingsDefaults.CreateDefaultSettings();
-        string plain; try { plain = EncryptionServices.Decrypt(value, key); } catch { plain = value; }
-        return MarketingSettingsDefaults.Normalize(JsonSerializer.Deserialize<MarketingSettingsSnapshot>(plain, SerializerOptions));
-    }
-
-    /// <summary>
-    /// A missing or empty ledger starts as an empty schema-version-1 object. Decryption errors are
-    /// not caught here, and JSON that is not an object throws InvalidDataException.
+        var plain = DecryptMetaRowOrPlain(value, key, out var decryptError);
+        return MarketingSettingsDefaults.Normalize(ParseMetaRow<MarketingSettingsSnapshot>(
+            plain,
+            "마케팅 설정",
+            MarketingSettingsMetaKey,
+            SerializerOptions,
+            decryptError));
+    }
+
+    /// <summary>
+    /// Builds the error for a meta row that exists but cannot be used. The message carries the
+    /// record's label, the problem and the meta key, never the stored value.
+    /// </summary>
+    private static InvalidDataException UnreadableMetaRow(
+        string label,
+        string metaKey,
+        string problem,
+        Exception? cause)
+        => new($"저장된 {label}을 읽을 수 없습니다. {problem} (meta: {metaKey})", cause);
+
+    /// <summary>
+    /// Returns the decrypted value, or the value itself when decryption fails, because some rows
+    /// may be stored as plaintext JSON. The failure is handed back so that it can be reported if
+    /// the value turns out not to be JSON either.
+    /// </summary>
+    private static string DecryptMetaRowOrPlain(string value, string key, out Exception? decryptError)
+    {
+        try
+        {
+            decryptError = null;
+            return EncryptionServices.Decrypt(value, key);
+        }
+        catch (Exception ex)
+        {
+            decryptError = ex;
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a meta row and turns a JsonException into an InvalidDataException. When
+    /// decryption failed earlier, that failure is reported as the cause, since the JSON error would
+    /// only describe the ciphertext.
+    /// </summary>
+    private static T? ParseMetaRow<T>(
+        string plain,
+        string label,
+        string metaKey,
+        JsonSerializerOptions? options,
+        Exception? decryptError)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(plain, options);
+        }
+        catch (JsonException ex)
+        {
+            throw decryptError is null
+                ? UnreadableMetaRow(label, metaKey, "저장된 JSON을 해석하지 못했습니다. 값이 손상되었는지 확인해 주세요.", ex)
+                : UnreadableMetaRow(label, metaKey, "복호화할 수 없고 일반 JSON으로도 읽을 수 없습니다. 암호화 키와 저장된 값을 확인해 주세요.", decryptError);
+        }
+    }
+
+    private const string GameMissionLedgerLabel = "게임 미션 지급 원장";
+
+    /// <summary>
+    /// A missing or empty ledger starts as an empty schema-version-1 object. There is no plaintext
+    /// fallback: a ledger that fails to decrypt, is not valid JSON or is not a JSON object throws
+    /// InvalidDataException.
     /// </summary>
     private static JsonObject ReadGameMissionLedger(
         NpgsqlConnection connection,
@@ -267,9 +334,39 @@
         };
         // Records the ciphertext length in the read measurement.
         _.AddInputCharacters(value.Length);
-        return JsonNode.Parse(EncryptionServices.Decrypt(value, key)) as JsonObject
-            ?? throw new InvalidDataException("게임 미션 지급 원장이 손상되었습니다.");
-    }
+        string plain;
+        try
+        {
+            plain = EncryptionServices.Decrypt(value, key);
+        }
+        catch (Exception ex)
+        {
+            throw UnreadableMetaRow(GameMissionLedgerLabel, GameMissionLedgerMetaKey, "복호화하지 못했습니다. 암호화 키를 확인해 주세요.", ex);
+        }
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(plain);
+        }
+        catch (JsonException ex)
+        {
+            throw UnreadableMetaRow(GameMissionLedgerLabel, GameMissionLedgerMetaKey, "저장된 JSON을 해석하지 못했습니다. 값이 손상되었는지 확인해 주세요.", ex);
+        }
+        return root as JsonObject
+            ?? throw UnreadableMetaRow(GameMissionLedgerLabel, GameMissionLedgerMetaKey, "최상위 값이 JSON 객체가 아닙니다.", null);
+    }
+
+    /// <summary>
+    /// Returns a ledger section that must be a JSON object. A missing section is treated as damage
+    /// and is not replaced by an empty one, because that would hide lost payout history.
+    /// </summary>
+    private static JsonObject RequireGameMissionLedgerSection(JsonObject ledger, string section)
+        => ledger[section] as JsonObject
+            ?? throw UnreadableMetaRow(
+                GameMissionLedgerLabel,
+                GameMissionLedgerMetaKey,
+                $"'{section}' 항목이 없거나 JSON 객체가 아닙니다.",
+                null);
 
     /// <summary>
     /// Returns the member ids whose consent record is "granted" and has no revocation time. The set
@@ -285,9 +382,13 @@
         cmd.CommandText = "SELECT meta_value FROM meta WHERE meta_key=@key FOR UPDATE;";
         cmd.Parameters.AddWithValue("key", MarketingPrivacyConsentsMetaKey);
         if (cmd.ExecuteScalar() is not string value || value.Length == 0) return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string plain;
-        try { plain = EncryptionServices.Decrypt(value, key); } catch { plain = value; }
-        var history = JsonSerializer.Deserialize<MarketingPrivacyConsentHistorySnapshot>(plain, SerializerOptions)
+        var plain = DecryptMetaRowOrPlain(value, key, out var decryptError);
+        var history = ParseMetaRow<MarketingPrivacyConsentHistorySnapshot>(
+                plain,
+                "마케팅 개인정보 동의 기록",
+                MarketingPrivacyConsentsMetaKey,
+                SerializerOptions,
+                decryptError)
             ?? new MarketingPrivacyConsentHistorySnapshot([]);
         return (history.Records ?? [])
             .Where(record => record.Status == "granted" && string.IsNullOrWhiteSpace(record.RevokedAtUtc))
@@ -372,7 +473,13 @@
             transaction);
         command.Parameters.AddWithValue("key", key);
         return command.ExecuteScalar() is string value
-            ? JsonSerializer.Deserialize<KioskDeviceSettingsCommand>(value)
+            // A damaged row is an error, not an absent one, so it is never reported as null.
+            ? ParseMetaRow<KioskDeviceSettingsCommand>(
+                value,
+                "키오스크 기기 설정",
+                key,
+                options: null,
+                decryptError: null)
             : null;
     }
 
